Loading the property mappings and saving them again silently throws away whatever the program does not recognise inside an entry. A comment someone wrote beside a field, or an extra element added by hand or by another tool, is gone after the next save, with no warning. Such elements and comments should survive a load and save, staying in front of the field they stood before, or at the end of the entry if no field follows them. Entries that hold only the five known fields must be written exactly as now, and loading must treat those fields as it does today.

FromXml walks the child nodes it is given and compares each node's name with five strings: id, objectname, type, nmproperty and nmpropertyid. Each comparison is its own if, and there is no branch for a node that matches none of them. Such a node passes through the loop without leaving a trace. The header comment says that ToXml writes the five fields and that a round trip keeps every field. That is true, but it is also all that a round trip keeps.

This matters because the class is used for both directions. The main form builds each mapping from the child nodes of an entry, and it writes PropertyMapping.xml by calling ToXml on every mapping in its list. So a save is a full rewrite from what the objects hold, and anything the objects never took in disappears from disk. Nobody is told, since an unknown node is neither an error nor logged in this loop.

Take an entry with id "a1", objectname "Server/Heap", type "long", a comment reading "agreed with operations", nmproperty "Availability", nmpropertyid "14", and finally an element named note with the value "review". Under the present lines the five fields are read, the comment has the name #comment and matches nothing, and note matches nothing either. Writing the object gives five elements, and both the comment and note are lost. Under the new lines the output is id, objectname, type, the comment, nmproperty, nmpropertyid and then note, which is the entry as it came in.

The simplest remedy would be one list of unknown nodes written after the last field. That saves the content but not its meaning: a comment is nearly always about the line below it, and in the example it would end up behind nmpropertyid, where it seems to speak of something else. I therefore want to remember the place as well. The five fields are always written in a fixed order, so the natural anchor is the field a node stood in front of.

So FromXml collects unknown nodes in a pending list, and as soon as it has read a known field it files them in a dictionary under that field's name. Whatever is still pending when the loop ends goes under a separate key, EndOfNode. Its value is "#end", which cannot collide with a field because an element name cannot begin with that character. On the way out, WriteElement first writes the nodes filed under the name it is about to open, and ToXml writes the trailing ones after nmpropertyid. WriteElement is the right spot, since it already receives the field name and I need not touch each call.

Another option is to keep the whole source entry and update only the five values in it when saving. That would preserve even more, but a mapping made with the parameterless constructor has no source entry, so there would be two ways of writing to keep in step. It would also make the output depend on the order found in the input. Filing foreign nodes beside the fixed sequence leaves one way of writing for both kinds of object, and for a fresh mapping the dictionary is simply empty.

To know that a node is unknown, the separate ifs have to become one chain with a final else. That does not alter how a known field is read, because a name can equal only one of the five strings. If a field occurs twice, the later value still wins, and nodes in front of either occurrence are gathered under the same name. The conversion of nmpropertyid stays where it is, so a value that is not a number still throws out of the constructor. Softening that would be a different decision and does not belong here.

I keep only elements and comments. Loose text or whitespace between the fields is still passed over: carrying it along could upset the writer's indentation, and whitespace nodes appear only when the document is loaded to preserve them. An extra attribute on one of the five known elements is not kept either, since the loop takes just the value from those. Comments that sit between entries rather than inside one never reach this class, so they would have to be handled by whoever writes the list.

For storage I take a deep clone of each node rather than its markup as a string. A string would have to go back through a raw write, which bypasses the writer's own formatting and state, whereas WriteTo emits the node through the same writer as the fields. The clone means that a later change to the loaded document does not reach into the mapping, just as it does not reach the string fields. The cost is that a clone still refers to its owner document and can keep it in memory, which I accept for what is probably a small configuration file.

Fields that arrive in another order are still written in the fixed order, and their foreign nodes move with them. If a field is missing, nodes that stood before its usual place attach to the next field that is present. For an entry without unknown nodes every list is empty, so WriteForeignNodes writes nothing and the output is what it is now. Writing also does not consume the lists, so a second save of the same object gives the same result.

A test should load the example entry, write it, and compare the sequence of child nodes, not merely check that the comment exists somewhere. It should cover a nested unknown element, an unknown node after the last field, a field given out of order with a comment before it, and two writes in a row. One more case should pin down that an entry with only the five fields yields just those five elements, and another that a non-numeric nmpropertyid still throws.

@@ -3,9 +3,12 @@
  * writes it in the same XML form as Monitoring: one child element per field, each with a value
  * attribute. ToXml writes all five fields and FromXml reads the same five names, so a round trip
  * keeps every field. A fresh object gets a new GUID id, a zero property id and empty strings;
- * FromXml overwrites only the fields whose element is present.
+ * FromXml overwrites only the fields whose element is present. Other child elements and comments are
+ * kept as they are, and ToXml writes them back in front of the field they stood before, or at the end
+ * of the entry if no field followed them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace TELVAVEL.JMX.Configurator {
     public class PropertyMapping {
@@ -14,6 +17,11 @@
         private string _objectName = "";
         private string _type = "";
         private string _nmProperty = "";
+
+        // Key for the foreign nodes behind the last field; no element can have this name.
+        private const string EndOfNode = "#end";
+        // Child nodes that are not one of the five fields, by the name of the field that followed them.
+        private Dictionary<string, List<XmlNode>> _foreignNodes = new Dictionary<string, List<XmlNode>>();
 
         public PropertyMapping() {
         }
@@ -52,26 +60,53 @@
             // Passed as an int, so XmlWriter.WriteValue writes its decimal text; for example, 12
             // becomes "12", which FromXml reads back with Convert.ToInt32.
             WriteElement(writer, "nmpropertyid", _nmPropertyId);
+            WriteForeignNodes(writer, EndOfNode);
             writer.WriteEndElement();
         }
         private void FromXml(XmlNodeList nodeList) {
+            List<XmlNode> pending = new List<XmlNode>();
             foreach(XmlNode node in nodeList) {
                 if (node.Name.Equals("id")) {
                     _id = GetAttributeValue(node);
-                }
-                if (node.Name.Equals("objectname")) {
+                } else if (node.Name.Equals("objectname")) {
                     _objectName = GetAttributeValue(node);
-                }
-                if (node.Name.Equals("type")) {
+                } else if (node.Name.Equals("type")) {
                     _type = GetAttributeValue(node);
-                }
-                if (node.Name.Equals("nmproperty")) {
+                } else if (node.Name.Equals("nmproperty")) {
                     _nmProperty = GetAttributeValue(node);
-                }
-                if (node.Name.Equals("nmpropertyid")) {
+                } else if (node.Name.Equals("nmpropertyid")) {
                     // A missing value attribute gives "", and Convert.ToInt32 then throws a
                     // FormatException out of the constructor.
                     _nmPropertyId = Convert.ToInt32(GetAttributeValue(node));
+                } else {
+                    // Loose text and whitespace are not kept.
+                    if (node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Comment) {
+                        pending.Add(node.CloneNode(true));
+                    }
+                    continue;
+                }
+                KeepForeignNodes(node.Name, pending);
+            }
+            KeepForeignNodes(EndOfNode, pending);
+        }
+        /// <summary>
+        /// Files the pending nodes under the given field name and empties the pending list. A field
+        /// that occurs twice collects the nodes of both places.
+        /// </summary>
+        private void KeepForeignNodes(string place, List<XmlNode> pending) {
+            List<XmlNode> kept;
+            if (!_foreignNodes.TryGetValue(place, out kept)) {
+                kept = new List<XmlNode>();
+                _foreignNodes.Add(place, kept);
+            }
+            kept.AddRange(pending);
+            pending.Clear();
+        }
+        private void WriteForeignNodes(XmlWriter writer, string place) {
+            List<XmlNode> kept;
+            if (_foreignNodes.TryGetValue(place, out kept)) {
+                foreach(XmlNode node in kept) {
+                    node.WriteTo(writer);
                 }
             }
         }
@@ -80,6 +115,7 @@
         /// ToXml.
         /// </summary>
         private void WriteElement(XmlWriter writer, string attribute, object value) {
+            WriteForeignNodes(writer, attribute);
             writer.WriteStartElement(attribute);
             if (value != null && (value.GetType().Name != "DBNull")) {
                 writer.WriteStartAttribute("value");
